Some play timers keep running while the option menu is open. The shield grace period after a Tree2 charge is spent keeps draining behind the menu. A player who pauses right after the shield fires comes back with no protection left. The one-second wait before the cards apply also ignores the pause, so the passive cards can fire their sounds and card display under the open menu. The end-of-song wait behaves the same way. Every countdown the game relies on should hold still while paused, as the start delay already does.

Play tracks time through several countdowns, and they handle the pause differently. The start delay in IEPlayGame only lowers music.startDelayTime when isPauseGame is false, and clamps it to 0..startDelayTime. That is the behaviour I want everywhere. The other timers do not follow it.

The shield grace period is the clearest case. When a miss arrives with shieldTime at or below zero and a charge left, OnNoteMiss activates Tree2. ActiveCard then decrements shield and sets shieldTime to 5 seconds. During that time, misses deal no damage. Update lowers shieldTime by Time.deltaTime every frame while it is above zero. It does not check isPauseGame at all. Update keeps running while paused, because the same method snaps notes with SetPositionForce when isPauseGame is true. The start delay loop also guards against the pause itself instead of relying on a stopped clock, so Time.deltaTime probably keeps advancing during the menu.

Here is a concrete case. A shield is spent, and one second later the player opens options with 4 seconds of grace left. They spend 10 seconds in the menu and press continue. Today shieldTime reaches zero about 4 seconds into the menu. When play resumes, the first miss either spends another charge or takes the full damage value from hp. The protection was paid for and never used.

The pause also lasts past the menu itself. In OnCloseOption, continue and any unknown command lift isPauseGame only inside the GameTimer callback. Until that callback runs, the grace keeps draining through the countdown too. With the fix, the grace holds through the menu and through that countdown. Play resumes with the same 4 seconds left.

The second timer is the one-second wait in IEPlayGame. It sits between handing the notes to Judgement and calling OnPlayGame. It is a plain WaitForSeconds(1F), which knows nothing about isPauseGame. OnPlayGame sets the shield charges from the Tree2 equip value and calls ActiveCard for TrueEye2, Bmw2 and Tool2. Each held card plays the "ActiveCard" sound and shows itself through cardActivator.

If the menu opens 0.3 seconds into that wait, and the option handler probably allows that, the cards still activate 0.7 seconds later. Their sounds and displays play behind the open menu. The start delay that follows does respect the pause, so the sequence is inconsistent. The second after setup ignores the menu, but the two seconds after it do not.

The third timer is endWaitTime in IEWaitEndMusic. The loop already refuses to leave while isPauseGame is true, but it lowers endWaitTime on every frame regardless. OptionHandler.SwitchLock(true) at the start of the wait probably keeps the menu from opening during it. A pause that is already open when the wait begins would still drain the timer, though. Take the fast-end setting and the 1.5-second wait: after a 2-second pause, the timer sits at zero and the loop exits on the first unpaused frame. The player never sees the finish. It is the same mistake as the shield, and it costs nothing to bring it in line.

I don't want to copy the start delay's if-not-paused block into three more places. I prefer one small protected helper. It takes a time and an upper bound and returns the value lowered by this frame's delta and clamped to 0..max. While paused, it returns the time unchanged. The start delay loop, the new pre-play wait, the shield countdown and the end wait all call it.

This keeps the pause rule in one spot. A subclass overriding Update or OnPlayGame can use the same rule. The helper reads isPauseGame from the base class, as the existing loop already does. I keep it protected rather than public because nothing outside the generator should drive these timers.

For the one-second wait, I replace WaitForSeconds with a local countdown starting at 1 and capped at 1, stepped each frame with yield return null. This is the same shape as the start delay loop. The unpaused behaviour stays almost the same: WaitForSeconds measures scaled time, and Time.deltaTime is scaled time too. OnPlayGame still runs roughly one second after SetupNote when nobody pauses.

For the start delay, the new call is equivalent to the old guarded clamp. It still lowers music.startDelayTime only while unpaused, still caps it at startDelayTime, and still sets isStartGame once it reaches zero. The shield countdown keeps its 99-second cap and the end wait keeps its 10-second cap, so no reachable value changes when the game is not paused.

Several comments need updating. The comment in IEPlayGame says one more second passes before OnPlayGame; it should say that second counts only while unpaused. The comment in Update says only that the grace timer counts down to zero and stops there; it should mention the pause. The shieldTime field summary should state that it runs down only while unpaused. I also extend the note in the continue branch of OnCloseOption: the countdowns stay held along with the snapped notes until the GameTimer callback fires. Public names, the pause events and what Judgement or OptionHandler call all stay as they are.

Some cases do not change. Opening the menu during the start delay still freezes that delay exactly as before. Game over and clear do not set isPauseGame, so the shield timer keeps running after them; that is harmless, because OnNoteMiss returns early once isGameOver is set. The Tree2 activation still sets shieldTime to 5 directly, outside the helper, so a fresh shield always starts full.

A test should pin down four things. First, with isPauseGame true, shieldTime stays the same across several Update frames and then resumes falling once the pause lifts. Second, OnPlayGame does not run while the pause is held during the pre-play wait, so no card sound fires then. Third, the start delay still takes about two unpaused seconds. Fourth, the existing pause subscription in the test suite still sees onPauseGame fire exactly as before.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Seconds left of the grace period after a shield is spent; while above zero, misses deal no
-    /// damage.
+    /// damage. It runs down only while the game is unpaused, so time spent behind the option menu
+    /// does not use it up.
     /// </summary>
     protected float shieldTime;
     /// <summary>
@@ -278,17 +279,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns time lowered by this frame's delta and clamped to 0..max, or time unchanged while
+    /// the game is paused, so every play countdown holds still behind the option menu.
+    /// </summary>
+    protected float CountDownUnpaused(float time, float max)
+    {
+        if (isPauseGame)
+        {
+            return time;
+        }
+
+        return Mathf.Clamp(time - Time.deltaTime, 0F, max);
+    }
+
     protected IEnumerator IEPlayGame()
     {
         // Two frames pass before the music is stopped and the notes are handed to Judgement, then
-        // one more second passes before OnPlayGame.
+        // one more unpaused second passes before OnPlayGame.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
         music.OnStopMusic();
         Judgement.Instance.SetupNote(noteList);
 
-        yield return new WaitForSeconds(1F);
+        // Counted like the start delay, so the cards do not activate behind an open option menu.
+        float readyTime = 1F;
+        while (readyTime > 0F)
+        {
+            readyTime = CountDownUnpaused(readyTime, 1F);
+            yield return null;
+        }
 
         OnPlayGame();
 
@@ -296,10 +317,7 @@
         // delay takes 2 unpaused seconds.
         while (music.startDelayTime > 0F)
         {
-            if (!isPauseGame)
-            {
-                music.startDelayTime = Mathf.Clamp(music.startDelayTime - Time.deltaTime, 0F, startDelayTime);
-            }
+            music.startDelayTime = CountDownUnpaused(music.startDelayTime, startDelayTime);
             yield return null;
         }
 
@@ -361,8 +379,9 @@
 
         if (shieldTime > 0F)
         {
-            // The grace timer counts down to zero and stops there.
-            shieldTime = Mathf.Clamp(shieldTime - Time.deltaTime, 0F, 99F);
+            // The grace timer counts down to zero and stops there; it holds while paused, so the
+            // option menu and the resume countdown do not use up the protection.
+            shieldTime = CountDownUnpaused(shieldTime, 99F);
         }
 
         // After game over or clear, notes stop being shown and the speed stops changing.
@@ -567,7 +586,8 @@
                 videoImage.SetActive(false);
             }
 
-            endWaitTime = Mathf.Clamp(endWaitTime - Time.deltaTime, 0F, 10F);
+            // The wait runs only while unpaused, so a pause cannot use it up before play resumes.
+            endWaitTime = CountDownUnpaused(endWaitTime, 10F);
 
             // With the fast-end setting, play leaves as soon as the timer runs out while unpaused;
             // otherwise it also waits for the music to stop.
@@ -670,8 +690,8 @@
 
             case "continue":
             default:
-                // The pause lifts only when the timer callback runs, so notes stay snapped until
-                // then.
+                // The pause lifts only when the timer callback runs, so notes stay snapped and the
+                // play countdowns stay held until then.
                 GameTimer.Instance.StartTimer(() =>
                 {
                     isPauseGame = false;
